The skin is always added to Acrid, and its name is fixed as "Wargreymon" in every language. Players who want to keep the mod installed but hide the skin have no way to do that short of removing the plugin. Players who would rather see a different name in the loadout menu have no way to change it either. I'd like two settings in the plugin's standard config file: one that turns the skin off entirely, and one that sets the name shown for it. A blank name should fall back to "Wargreymon", and the defaults should behave exactly as the plugin does today.

Right now Start does everything unconditionally. It loads the embedded bundle and registers BodyCatalogInit with BodyCatalog.availability. It hooks Language.LoadStrings and calls ReplaceShaders. Nothing in that sequence can be skipped. The display name is also a literal: LanguageLoadStrings runs orig and then calls SetStringByToken("GALNERIX_SKIN_ACRIDSKIN_NAME", "Wargreymon"). A user cannot influence either behaviour without rebuilding the plugin.

The plugin already derives from BaseUnityPlugin, so the usual BepInEx mechanism is right there: Config.Bind creates a per-plugin config file and returns a ConfigEntry. I could invent my own file format or read environment variables, but that would be odd next to every other BepInEx plugin. Bind already writes the file with defaults and descriptions on first run, so users get a self-documenting file for free. The only new import is BepInEx.Configuration, for the ConfigEntry type. BepInEx is already referenced.

I will bind two entries at the top of Start, under a "General" section: "Enabled", defaulting to true, and "DisplayName", defaulting to "Wargreymon". I want the default name as a constant so the Bind default and the fallback cannot drift apart. The entries go into static fields, because LanguageLoadStrings is static and is invoked through the hook rather than on the instance.

For the enabled switch, the question is how much of Start to skip. The bundle is only needed by ReplaceShaders and by the catalog callback. The language hook only serves the skin's token. So when Enabled is false, the cleanest behaviour is to return right after binding: no bundle load, no catalog callback, no language hook, no shader work. I'll log an info line through Logger so a user can see why the skin is absent. Logger is the instance's own log source, and Instance has already been set at that point. The assetBundle field comment says it is assigned once in Start. That now needs to say it stays null when the skin is disabled. It is still true that nothing reads it in that case, because neither reader is registered.

I'm deliberately not putting the enabled check inside BodyCatalogInit. That method is reachable by reflection as a static with no arguments, and a direct invocation may happen without Start having bound anything. A check on a null ConfigEntry there would either throw or need special-casing. Gating only in Start keeps BodyCatalogInit's contract exactly as it is. The setting is read once at startup, so the description will say it takes effect on the next game start. Unregistering the catalog callback and the hook at runtime is not worth the complexity for this.

For the name, LanguageLoadStrings will ask a small helper for the value instead of using the literal. The helper reads skinDisplayName?.Value. If that is null, the config has not been bound, which again covers the reflective path. If it is empty or only whitespace, it returns the default constant. Otherwise it returns the trimmed value. Falling back on blank matters because a user clearing the field in a config manager would otherwise give Acrid a nameless skin entry, which looks like a bug. Trimming avoids stray spaces from hand-edited files. The call order in the hook stays the same: orig first, then the token, so loaded strings still cannot overwrite it.

Three concrete cases. With a fresh config file, Enabled = true and DisplayName = "Wargreymon". Start loads the bundle, registers the callback, installs the hook and replaces shaders as before, and the token resolves to "Wargreymon" in every language. That is identical to today. With Enabled = true and DisplayName = "  Omnimon ", the skin is added as before, but the token resolves to "Omnimon". With Enabled = false, Start binds, logs, and returns. CrocoBody keeps only its original skins, and the token is never registered.

The name is still applied to every language identically. Per-language names would need a setting per language and are a separate feature. The token string itself, "GALNERIX_SKIN_ACRIDSKIN_NAME", stays unchanged, since SkinDef.nameToken refers to it. I also leave the skin's internal name "AcridSkin" alone, because that is what the game uses to identify the skin, and changing it with the display name could upset anything keyed on it.

The header comment describes Start as loading the bundle and hooking LoadStrings, and it names "Wargreymon" as the skin name. I'll amend it to say the name is the configured one and that the whole setup is skipped when the skin is disabled. Otherwise it would describe behaviour that no longer always happens.

A test should pin down a few things. First, with default config values the token still resolves to "Wargreymon". Second, a whitespace-only DisplayName also yields "Wargreymon", and a padded name yields its trimmed form. Third, with Enabled false, Start leaves assetBundle null and installs no LoadStrings hook. Finally, invoking BodyCatalogInit directly through reflection still behaves as it does now, since that path never touches the new settings.

@@ -1,10 +1,12 @@
 /*
- * Adds a "Wargreymon" skin for the CrocoBody survivor using meshes, materials and an icon from an
+ * Adds a skin for the CrocoBody survivor, named "Wargreymon" unless the config file gives another
+ * display name, using meshes, materials and an icon from an
  * asset bundle embedded in the assembly. Start loads the bundle, hooks Language.LoadStrings to
  * register the skin's name token, and gives the two bundle materials the game's HGStandard shader.
  * Once the body catalog is available, a SkinDef is built with SkinDef.Awake suppressed, appended
  * to the body model's ModelSkinController, and the body's entry in BodyCatalog.skins is replaced
- * with the new array. Start must assign the bundle before either of these steps reads it.
+ * with the new array. Start must assign the bundle before either of these steps reads it. When the
+ * config disables the skin, Start returns after binding the config and none of this happens.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using MonoMod.RuntimeDetour.HookGen;
 
 using BepInEx;
+using BepInEx.Configuration;
 
 using RoR2;
 
@@ -33,9 +36,24 @@
     /// </summary>
     readonly static List<Material> materialsWithRoRShader = new List<Material>();
     /// <summary>
-    /// Assigned once in Start, before ReplaceShaders and the catalog callback read it.
+    /// Assigned once in Start, before ReplaceShaders and the catalog callback read it. Stays null
+    /// when the skin is disabled, in which case neither of them is run.
     /// </summary>
     static AssetBundle assetBundle = null;
+
+    /// <summary>
+    /// Display name used when the config has not been bound or holds only whitespace.
+    /// </summary>
+    const string DefaultDisplayName = "Wargreymon";
+
+    /// <summary>
+    /// Whether the skin is added at all; read once in Start.
+    /// </summary>
+    static ConfigEntry<bool> skinEnabled = null;
+    /// <summary>
+    /// Name shown for the skin in every language.
+    /// </summary>
+    static ConfigEntry<string> skinDisplayName = null;
 
     internal static AcridDigimonPlugin Instance
     {
@@ -52,6 +70,18 @@
     void Start()
     {
       Instance = this;
+
+      skinEnabled = Config.Bind("General", "Enabled", true,
+        "Adds the skin to CrocoBody. Takes effect on the next game start.");
+      skinDisplayName = Config.Bind("General", "DisplayName", DefaultDisplayName,
+        "Name shown for the skin in the loadout menu. A blank value uses the default name.");
+
+      // Nothing is loaded or hooked for a disabled skin, so the game is left as it was.
+      if (!skinEnabled.Value)
+      {
+        Logger.LogInfo("Skin is disabled in the config, so it is not added");
+        return;
+      }
 
       // The stream is disposed as soon as the bundle is loaded from it.
       using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AcridDigimon.galnerixacriddigimon"))
@@ -99,7 +129,17 @@
       // strings.
       orig(self);
 
-      self.SetStringByToken("GALNERIX_SKIN_ACRIDSKIN_NAME", "Wargreymon");
+      self.SetStringByToken("GALNERIX_SKIN_ACRIDSKIN_NAME", GetDisplayName());
+    }
+
+    /// <summary>
+    /// Returns the configured display name trimmed, or DefaultDisplayName when the config has not
+    /// been bound yet or holds only whitespace.
+    /// </summary>
+    static string GetDisplayName()
+    {
+      string configured = skinDisplayName?.Value;
+      return string.IsNullOrWhiteSpace(configured) ? DefaultDisplayName : configured.Trim();
     }
 
     /// <summary>
